In single-touch mode the input manager's "selected" state never resets. A press that hits a star marks it selected, and nothing clears that mark until a reset or an explicit clear. A later press that hits nothing can then still show the match tip for whatever group is left over. The "first press" step in touch-twice mode has a similar weakness: it can show the tip and play the select sound on a miss if an old group is still held. Tip, sound and selected state should reflect only whether the current press hit a star.

The private helper `TouchOnStar` walks `ListStars` and takes the first active star whose `TouchOn` returns true. When it finds one it sets `isSelected` to true. It never sets the flag back to false, and the comment at the top of its body says so in as many words. The only other places that clear `isSelected` are `ClearSelectTwoMode`, `Reset`, and the line that clears it after `Selected()` in the confirm path. That line runs only when `IsTouchTwiceMode` is on.

In single-touch mode the press handling goes through the else branch: `TouchOnStar`, a scan of `Friends`, and then either removal or a second `TouchOnStar`. The tip after that second lookup is guarded by `this.isSelected && Friends.Count > 0`. The comment claims this means "the tip shows only when TouchOnStar actually hit a star", but that is only true when something cleared the flag first. In touch-twice mode the confirm path does clear it. In single-touch mode nothing does, so after the first successful press `isSelected` stays true until a reset or an explicit clear. From then on, a press on empty space shows `ShowMatchTip` with the stale count whenever `Friends` still holds stars from an earlier press.

Take an example in single-touch mode. Press one lands on a star, and `isSelected` becomes true. Later a press lands between stars, so neither `TouchOnStar` call finds a hit. Today `isSelected` is still true, so if `Friends.Count` is, say, 3, the tip for 3 appears even though nothing was touched. After the fix the second lookup reports a miss and no tip appears.

The stale flag also leaks across a mode switch. If the player turns on touch-twice mode while `isSelected` is still true, the first press skips the "select a group" step and goes straight to confirm. That happens unless something calls `ClearSelectTwoMode` on the way, which the settings screen probably does. I still would not rely on every path doing it.

The first-press branch of touch-twice mode has a related weakness. It calls `TouchOnStar` and then checks only `Friends.Count > 0` before showing the tip and playing `Star_Select`. If a miss leaves an older group in `Friends`, the sound and tip fire for a press that selected nothing. Whether `Selected()` empties the list is decided elsewhere and probably varies, so the safe condition here is the same: require an actual hit.

I see two ways to fix this. One is to clear `isSelected` at the start of every press in single-touch mode. That patches one path and leaves `TouchOnStar` with its one-way behaviour. The better fix is to make `TouchOnStar` set `isSelected` to the outcome of the current lookup, true on a hit and false on a miss, and also return that outcome. The call sites can then test the return value directly instead of inferring the outcome from a field that other code also writes.

The touch-twice behaviour stays as it is. There the flag is already false before either lookup that reads it: in the first-press branch by the branch's own condition, and in the confirm branch because the flag is cleared right after `Selected()`. Writing false on a miss therefore changes nothing in that mode. The change from `void` to `bool` is private, and the call in the single-touch setup that ignores the result still compiles. The double lookup in single-touch mode stays as well. It is documented behaviour, and dropping it could change how `Friends` is built by `TouchOn`.

The field comment, the comment on `TouchOnStar` and the comment before the tip all describe the old rule, so they need to state the new one. A test should cover four cases. First, single-touch mode with a hit, then a miss while `Friends` is non-empty: no tip on the miss, and `isSelected` false afterwards. Second, touch-twice mode with a miss on the first press while `Friends` is non-empty: no tip and no sound. Third, touch-twice select then confirm: removal with input blocked, exactly as today. Fourth, touch-twice select then a press on another star: reselection with the tip.

@@ -20,8 +20,8 @@
         /// </summary>
         public static bool IsCanTouch = true;
         /// <summary>
-        /// True once a press hit a star, so in touch-twice mode the next press decides between
-        /// confirming and reselecting.
+        /// True when the latest star lookup hit a star, so in touch-twice mode the next press
+        /// decides between confirming and reselecting. A lookup that misses clears it again.
         /// </summary>
         private bool isSelected = false;
 
@@ -115,9 +115,10 @@
                     if (!this.isSelected && ModuleStar.Instance.IsTouchTwiceMode)
                     {
                         // TouchOnStar fills Friends through StarItem.TouchOn, which in this mode
-                        // also calls Selected.
-                        TouchOnStar(mouse);
-                        if (MatchMgr.Instance.Friends.Count > 0)
+                        // also calls Selected. Tip and sound only follow an actual hit, since a
+                        // miss may leave Friends from an earlier press untouched.
+                        bool isHit = TouchOnStar(mouse);
+                        if (isHit && MatchMgr.Instance.Friends.Count > 0)
                         {
                             UIGame.Instance.ShowMatchTip(MatchMgr.Instance.Friends.Count);
                             SeldeNex.SoundMgr.PlaySoundByID(SoundDefine.Star_Select);
@@ -163,10 +164,11 @@
                         {
                             // A press outside the group starts over with the star under the press.
                             // In single-touch mode this repeats the lookup from above.
-                            TouchOnStar(mouse);
-
-                            // The tip shows only when TouchOnStar actually hit a star.
-                            if (this.isSelected && MatchMgr.Instance.Friends.Count > 0)
+                            bool isHit = TouchOnStar(mouse);
+
+                            // The tip shows only when this lookup actually hit a star. A miss
+                            // also clears isSelected, so no flag from an earlier press survives.
+                            if (isHit && MatchMgr.Instance.Friends.Count > 0)
                             {
                                 UIGame.Instance.ShowMatchTip(MatchMgr.Instance.Friends.Count);
                             }
@@ -176,10 +178,11 @@
             }
         }
 
-        void TouchOnStar(Vector3 position)
+        bool TouchOnStar(Vector3 position)
         {
             // Takes the first active star whose TouchOn is true, so its side effects happen for
-            // that star only. This method only ever sets isSelected to true and never clears it.
+            // that star only. isSelected is set to the outcome of this lookup, true on a hit and
+            // false on a miss, and the same outcome is returned.
             StarItem item = null;
             for (int i = 0; i < MatchMgr.Instance.ListStars.Count; i++)
             {
@@ -191,10 +194,9 @@
                 }
             }
 
-            if (item)
-            {
-                this.isSelected = true;
-            }
+            bool isHit = item != null;
+            this.isSelected = isHit;
+            return isHit;
         }
 
         //当前Star是否被触摸选中
